Once the PayPal payment has executed, the confirm-order action hands every later exception to the failed-payment handler. That includes exceptions thrown after the store order was already placed, such as while clearing session data or writing order notes. A completed checkout is then treated as a failed payment. The handler also gets an empty guid when the exception comes before the request's guid is set, even though the approval's guid is known. It gets no reason at all for exceptions, or for placement failures that report no errors. Post-execution failures should be handled according to what actually happened.

The action has two phases. Before PayPal executes the payment, every exception returns a plain error page. After `executedPayment = transaction`, the catch block checks `executedPayment != null` and calls `HandleFailedPaymentAsync`. It passes `processPaymentRequest?.OrderGuid ?? executedPayment.OrderGuid`, an empty `new string[] { }` and the exception. That split is sound up to `PlaceOrderAsync`. Past that point it is wrong.

When `placeOrderResult.Success` is true, the method still does a lot of work. It calls `SetProcessPaymentRequestAsync(null)`, removes the session checkout info and saves the created-PayPal-id attribute. It also inserts an order note, may convert the total with `ConvertFromPrimaryStoreCurrencyAsync`, and may insert a second note. If any of these throws, `executedPayment` is still set, so the catch hands a payment that now belongs to a real, placed order to the failed-payment handler. Going by its name, that handler probably reverses or flags the payment, so a successful checkout would be undone or reported as failed over a bookkeeping problem. I want the catch to know that the order exists. I will keep the placed order in a variable declared next to `executedPayment` and set it as the first statement inside the success branch, before any of the cleanup calls. When it is set, the catch logs an error naming the order id, order guid, capture id, authorization id and exception message, then redirects to `CheckoutCompleted` with that order id. That is the same route the normal success path returns.

I considered putting a separate try block around the post-placement work. But the outer catch already exists and already decides between outcomes from what the outer variables hold. Adding one more state to that decision keeps a single place in charge of failure routing and leaves the success path as it reads today. I also do not retry the cleanup that failed. Retrying calls that just threw, from inside a catch, risks a second exception escaping the action.

The second weakness is the guid fallback. `processPaymentRequest?.OrderGuid ?? executedPayment.OrderGuid` only falls back when the request object itself is null. The request is created before its guid is assigned. When `transaction.OrderGuid` is empty, the else branch sets `OrderGuidSource` and awaits `_logger.ErrorAsync` before it sets `processPaymentRequest.OrderGuid = paypalPaymentInfo.OrderGuid`. If that log call throws, the request exists but its guid is still the default, probably `Guid.Empty`. The `??` does not fall back, and the handler gets an empty guid. Yet the approval's guid was known and had already passed the `OrderGuid == Guid.Empty` check. `paypalPaymentInfo` is local to the try block, so I will copy its guid into an outer variable right after that check. The catch then takes the first non-empty value among the request guid, the transaction guid and the approved guid. I am not reordering the else branch to assign before logging, because that would change what its log message reports as `Guid={0}`.

The third weakness is that the handler is given no reason for an exception. It receives an empty error list. For a placement failure it receives `placeOrderResult.Errors` as they are, which may be empty or contain blank entries. I will pass the existing `PaypalOrderFailureRetry` resource as the single message in the exception case. For the placement case, I will filter out blank errors and fall back to that same resource when nothing remains. The `_isLogEnabled` log line then joins the filtered list, so it prints the fallback message instead of an empty string. The list goes to the same handler parameter that accepts both a `string[]` and `placeOrderResult.Errors`. I expect a `List<string>` to be accepted wherever either of those is.

For example, take an executed capture where order #1042 is placed and the first `InsertOrderNoteAsync` throws. Today the catch sees `executedPayment != null` and calls `HandleFailedPaymentAsync` with order #1042's request guid and no messages. The customer lands on whatever failure page the handler produces while the order exists. With the new lines, the catch finds the placed order, logs "PayPal: error after order was placed. Order #1042, ..." and redirects to `CheckoutCompleted` with `orderId = 1042`.

A second example: `transaction.OrderGuid` is empty, the approval guid is G, and the log call in the else branch throws. Today the handler receives the request's unassigned guid, probably `Guid.Empty`. With the new lines, the request guid is empty and so is the transaction guid, so the catch picks G. The handler also receives the retry message alongside the exception.

Some edge cases. `executedPayment` is always set before `placedOrder` can be set, so the new branch can read its capture and authorization ids without a null check. The placed-order branch runs before the executed-payment branch, so a post-placement exception never reaches the handler. The plain error page is still reached only when no payment executed. The shortfall check before placement still calls the handler directly with its own message, unchanged. The success path is also unchanged: it still redirects using `placeOrderResult.PlacedOrder.Id`, which is the same object I store.

One consequence needs stating. If the session removal throws after placement, the checkout info stays in session. The repeated-post guarantee described in the success comment then does not hold for that request. I log the error with the order id so this can be traced, but I do not try again to clear the session.

Several comments become false and must change. The file's header says any exception after execution goes through `HandleFailedPaymentAsync`. The comment on `executedPayment = transaction` says every later exception is routed to the handler. The comment above the outer declarations lists only two variables. The catch comment describes the old guid choice and the empty error list. The failed-placement comment needs to mention the fallback reason.

A test should pin down four cases. First, a fake `InsertOrderNoteAsync` that throws after a successful placement must produce a redirect to `CheckoutCompleted` and no handler call. Second, a throwing logger in the missing-transaction-guid branch must make the handler receive the approval's guid. Third, an exception after execution must give the handler a one-element message list holding the retry resource. Fourth, a placement failure with an empty error list must give the handler that same single message.

@@ -2,8 +2,9 @@
  * Handles the confirm-order POST for PayPal Express. It fills blank address phones from the form,
  * recalculates cart totals and validates them against the approved checkout data in session. It
  * then executes the PayPal payment through _paypalHelper and places the store order. Once the
- * payment has executed, a captured shortfall, a failed placement and any exception all go through
- * HandleFailedPaymentAsync rather than a plain error page. The transaction details are put in
+ * payment has executed, a captured shortfall, a failed placement and any exception before the order
+ * exists go through HandleFailedPaymentAsync rather than a plain error page; an exception after the
+ * order is placed is logged and the customer still reaches the completion page. The transaction details are put in
  * session before PlaceOrderAsync runs. Success clears the session checkout info and the
  * created-PayPal-id attribute, so a repeated post finds no checkout info.
  */
@@ -95,11 +96,16 @@
         // the confirm view with PayPal's errors added as warnings.
         var model = await PrepareConfirmOrderModelAsync(cart);
 
-        // These stay null until the payment executes and the request is built. The catch block
-        // uses them to choose between the failed-payment handler and a plain error page, and to
-        // pick the order guid.
+        // These stay null until the payment executes, the request is built and the order is
+        // placed. The catch block uses them to choose between the completion page, the
+        // failed-payment handler and a plain error page, and to pick the order guid.
         PayPalPaymentResult executedPayment = null;
         ProcessPaymentRequest processPaymentRequest = null;
+        Order placedOrder = null;
+
+        // The guid saved with the approval. It is the last fallback when the catch block has to
+        // hand an executed payment to the failed-payment handler.
+        var approvedOrderGuid = Guid.Empty;
         try
         {
             // The session checkout info must carry a PaymentID, a PayerID and a non-empty
@@ -154,6 +160,8 @@
                 return await ErrorMessage(msg, null);
             }
 
+            approvedOrderGuid = paypalPaymentInfo.OrderGuid;
+
             if (!string.IsNullOrWhiteSpace(paypalPaymentInfo.Email))
             {
                 // The PayPal email from the checkout info is applied before cart validation runs.
@@ -227,8 +235,8 @@
                 return View(viewPath, model);
             }
 
-            // From here on, a thrown exception is routed to the failed-payment handler instead of
-            // the plain error page.
+            // From here until the order is placed, a thrown exception is routed to the
+            // failed-payment handler instead of the plain error page.
             executedPayment = transaction;
 
             // Only a shortfall counts here: the store total exceeding the executed amount by more
@@ -314,6 +322,10 @@
             var placeOrderResult = await _orderProcessingService.PlaceOrderAsync(processPaymentRequest);
             if (placeOrderResult.Success)
             {
+                // The order exists from here on, so a thrown exception must no longer be treated
+                // as a failed payment. The catch block sends the customer to the completion page.
+                placedOrder = placeOrderResult.PlacedOrder;
+
                 // After a successful placement, the pending payment request, the session checkout
                 // info and the created-PayPal-id attribute are all cleared. A repeated post then
                 // stops at the missing-info check.
@@ -372,13 +384,20 @@
             }
 
             // A failed placement is logged when logging is on. It then goes to the failed-payment
-            // handler with the guid the order was attempted under.
+            // handler with the guid the order was attempted under. When placement reports no
+            // error of its own, the retry message is passed so the customer still learns why.
+            var placeOrderErrors = placeOrderResult.Errors?.Where(e => !string.IsNullOrWhiteSpace(e)).ToList() ?? new List<string>();
+            if (!placeOrderErrors.Any())
+            {
+                placeOrderErrors.Add(await _localizationService.GetResourceAsync("Plugins.Payments.PayPalExpressCheckout.PaypalOrderFailureRetry"));
+            }
+
             if (_isLogEnabled)
             {
-                await SaveToLogAsync(string.Format("PaypalApproveProcessAttention => {0}", string.Join(", ", placeOrderResult.Errors)));
-            }
-
-            return await HandleFailedPaymentAsync(store.Id, customer, transaction, processPaymentRequest.OrderGuid, placeOrderResult.Errors);
+                await SaveToLogAsync(string.Format("PaypalApproveProcessAttention => {0}", string.Join(", ", placeOrderErrors)));
+            }
+
+            return await HandleFailedPaymentAsync(store.Id, customer, transaction, processPaymentRequest.OrderGuid, placeOrderErrors);
         }
         catch (Exception exc)
         {
@@ -387,13 +406,37 @@
                 await SaveToLogAsync(string.Format("ConfirmOrderPOST => {0}", exc.Message));
             }
 
+            // The order was placed before the exception, so the payment belongs to a real order.
+            // Handing it to the failed-payment handler would treat a completed checkout as failed,
+            // so the error is logged against the order and the customer goes to the completion page.
+            if (placedOrder != null)
+            {
+                await _logger.ErrorAsync(string.Format(
+                    "PayPal: error after order was placed. Order #{0}, OrderGuid={1}, CaptureId={2}, AuthorizationId={3}, Error: {4}",
+                    placedOrder.Id,
+                    placedOrder.OrderGuid,
+                    executedPayment.CaptureTransactionId,
+                    executedPayment.AuthorizationTransactionId,
+                    exc.Message));
+
+                return RedirectToRoute("CheckoutCompleted", new { orderId = placedOrder.Id });
+            }
+
             // If payment has been taken but order failed, handle failed payment
             if (executedPayment != null)
             {
                 // If the exception came after PayPal executed the payment, the handler gets the
-                // request's order guid, or the transaction's own guid when the request was never
-                // built. It is passed an empty error list together with the exception.
-                return await HandleFailedPaymentAsync(store.Id, customer, executedPayment, processPaymentRequest?.OrderGuid ?? executedPayment.OrderGuid, new string[] { }, exc);
+                // first non-empty guid of the request, the transaction and the approval, so an
+                // exception before the request's guid is assigned still names the right order.
+                // It is passed the retry message together with the exception.
+                var failedOrderGuid = processPaymentRequest?.OrderGuid ?? Guid.Empty;
+                if (failedOrderGuid == Guid.Empty)
+                    failedOrderGuid = executedPayment.OrderGuid;
+                if (failedOrderGuid == Guid.Empty)
+                    failedOrderGuid = approvedOrderGuid;
+
+                var failureMessage = await _localizationService.GetResourceAsync("Plugins.Payments.PayPalExpressCheckout.PaypalOrderFailureRetry");
+                return await HandleFailedPaymentAsync(store.Id, customer, executedPayment, failedOrderGuid, new[] { failureMessage }, exc);
             }
 
             // Otherwise no payment was executed at PayPal, and a generic error page is shown with
